Building the deck fails badly when the events data is imperfect. Malformed JSON, a missing `events` list, a null entry or one unparsable date throws out of `CreateDeck` with no hint of which event is at fault. An empty deck then crashes `Start`. Loading should report clearly what is wrong and with which event, keep the usable cards, and let the table start without throwing.

`CreateDeck` already handles one failure well: when `Resources.Load` finds no `events` asset it logs an error and returns an empty list. Everything after that point assumes the data is perfect. `JsonConvert.DeserializeObject` throws a `JsonException` on malformed text. If the root object has no `events` array, `eventsWrapper.events` is null and `OrderBy` throws an `ArgumentNullException` about `source`. A null element makes `e.date` throw a `NullReferenceException`. `DateTime.Parse` throws a `FormatException` for any date it cannot read, or an `ArgumentNullException` when `date` is missing. None of these names the offending event, and one bad record discards the whole deck.

`Start` has a related problem. It calls `DeckList.First()`, so when `CreateDeck` returns its empty list after the "не найден" error, `Start` throws "Sequence contains no elements". `ResetToInitialState` already uses `FirstOrDefault` and tolerates an empty pile, so `Start` should do the same. It should log why the pile is empty and return before touching `firstCard`. `Update` is fine with an empty list: its switch does nothing at a count of 0.

Inside `CreateDeck` I catch `JsonException` around the deserialization, which also covers `JsonReaderException`. I treat a null wrapper or a null `events` list like the missing file: log an error and return an empty list. Per event, I skip null entries with an error message. I switch from `DateTime.Parse` to `DateTime.TryParse(e.date, out var date)`. That overload uses the current culture with default styles, exactly as `Parse` did, so every date that parses today gives the same `DateTime`. A failed parse logs the event's `id` and its raw `date` string, and that card is skipped. I considered rethrowing a `FormatException` that carries the id instead. That would still leave the table with no deck, and `Start` has no sensible recovery from it. Skipping one event and keeping the rest matches how the file already chooses to log and degrade rather than throw. Messages stay in Russian, like the existing one.

Two examples. Take an entry with id 12 and date "31.02.2020". Today `Parse` throws, `CreateDeck` aborts and `Start` never assigns `DeckList`, so `Update` then fails on a null list every frame. With the change, that event is logged as "Событие id=12: не удалось разобрать дату "31.02.2020", карта пропущена" and the other cards form the deck. Now take the text `{}`. Today it reaches `OrderBy` with a null source and throws. With the change it logs that no `events` list exists and returns an empty list, and `Start` then logs the empty deck and returns.

Other callers see the same effect. `NetworkGameState` and the test's `RemotePlayer` also call `CreateDeck`, so a skipped event drops out of their id sets too. That is probably right, because a card without a date cannot be compared. A test should check that a bad date drops only that card and that valid JSON still yields one card per event.

@@ -74,7 +74,13 @@
             Cards = GetComponentsInChildren<UnityEngine.UI.Image>();
 
             DeckList = CreateDeck();
-            var card = DeckList.First();
+            var card = DeckList.FirstOrDefault();
+            if (card == null)
+            {
+                Debug.LogError("Колода пуста: в events.json нет ни одной пригодной карты");
+                return;
+            }
+
             if (firstCard != null)
             {
                 firstCard.sprite = card.FrontImage;
@@ -155,15 +161,43 @@
                 return new List<Card>();
             }
 
-            EventWrapper eventsWrapper = JsonConvert.DeserializeObject<EventWrapper>(jsonFile.text);
+            EventWrapper eventsWrapper;
+            try
+            {
+                eventsWrapper = JsonConvert.DeserializeObject<EventWrapper>(jsonFile.text);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError($"events.json содержит некорректный JSON: {ex.Message}");
+                return new List<Card>();
+            }
+
+            if (eventsWrapper?.events == null)
+            {
+                Debug.LogError("events.json не содержит списка events");
+                return new List<Card>();
+            }
+
             // Ordering by fresh GUIDs shuffles the events.
             List<EventJson> events = eventsWrapper.events.OrderBy(_ => Guid.NewGuid()).ToList();
             List<Card> cards = new List<Card>();
 
             foreach (var e in events)
             {
-                // DateTime.Parse reads the string using the current culture.
-                var date = DateTime.Parse(e.date);
+                if (e == null)
+                {
+                    Debug.LogError("events.json содержит пустой элемент в списке events, он пропущен");
+                    continue;
+                }
+
+                // DateTime.TryParse reads the string using the current culture; unreadable dates
+                // are reported with the event id and the card is skipped.
+                if (!DateTime.TryParse(e.date, out var date))
+                {
+                    Debug.LogError($"Событие id={e.id}: не удалось разобрать дату \"{e.date}\", карта пропущена");
+                    continue;
+                }
+
                 // DisplayDate formats the date with Russian month names through the ru-RU culture.
                 var eventData = new HistoricalEvent
                 {
